The rotating picture at the top of the hot-video page can only be watched, not steered. The dots under it show which picture is current, and each dot already carries its full picture, but clicking one does nothing. A reader who wants a particular picture has to wait for the rotation to reach it, up to three seconds per picture. Clicking a dot should show that dot's picture at once and highlight the dot. The rotation should then carry on from there, giving the chosen picture a full three seconds before it moves on.

The picture rotation works like this. `ImageListBind` builds one small `Image` per news image in `ImagePoint`. Each dot shows `dot1.png` and keeps the full `BitmapImage` in its `Tag`. A `DispatcherTimer` with a three-second interval calls `timer_Tick`. That method resets every dot to `dot1.png`, highlights the dot at `pos` with `dot2.png`, copies that dot's `Tag` into `HotImage.Source`, and advances `pos`, wrapping it to 0 when it reaches the number of children. The timer starts when `ImageListBind` enables it, is started again on `Loaded`, and stops on `Unloaded`.

The dots look like a pager but act only as a progress indicator. They have no mouse handler, so the only way to reach a picture is to wait. The data needed for a click is already there: the picture lives in the dot's `Tag`, and the dot's position in `ImagePoint.Children` is the same index `pos` uses. What is missing is a way to jump to a given index and to keep the timer from overriding the choice too soon.

My first step is to pull the "show picture N" work out of `timer_Tick` into a private `ShowImage(int index)`. It does what the tick does today but takes the index as an argument instead of reading `pos`. It then sets `pos` to `index + 1`, wrapped to 0 at the end. `timer_Tick` keeps its early return for an empty `ImagePoint` and then calls `ShowImage(pos)`. For the timer this gives exactly the old behaviour, because `ShowImage(pos)` followed by `pos = pos + 1` with the same wrap is what the tick already did. The existing comment about `pos` running 0, 1, 2, 0 moves with that code and gains a clause about clicks. The summary on `pos`, "Index of the dot to highlight on the next tick; it wraps to 0 after the last one", stays true, because a click also leaves `pos` pointing at the next dot to show.

The click handler, `point_MouseLeftButtonDown`, looks up the clicked dot with `ImagePoint.Children.IndexOf((UIElement)sender)` and calls `ShowImage` with that index. I could have stored the index in each dot when it is built. But `Tag` is already taken by the picture, and `IndexOf` always agrees with the index `timer_Tick` uses, even if the children are rebuilt by calling `ImageListBind` again. If `IndexOf` returns -1, the handler returns without doing anything. That cannot happen for a dot that is still in the panel, but it keeps `ShowImage` from being handed a bad index. The handler sets `e.Handled` so the click does not bubble further.

Without one more step, a click would be undercut by the timer. If the next tick were half a second away, the chosen picture would flash and be replaced almost immediately. So the handler also calls `timer.Stop()` and then `timer.Start()`. On a `DispatcherTimer` this restarts the interval, and the next tick comes a full three seconds after the click. For that the handler has to reach the timer. Today it is a local `var timer` inside `ImageListBind`, captured only by the `Loaded` and `Unloaded` lambdas. I turn it into a private field `timer` and assign it instead of declaring it.

The lambdas keep working unchanged because they now refer to the field. I keep the name `timer` so those lines and the comment about `IsEnabled` starting it early still read the same. Nothing outside the class sees the field. The caller only constructs the page with `new HotVideo()` and navigates to it, so the public surface does not change.

I also give each dot a hand cursor. Without it, nothing shows that the dots react to clicks, and the feature would be hard to discover. `Cursors.Hand`, `MouseButtonEventHandler` and `MouseButtonEventArgs` all live in `System.Windows.Input`, which is not imported yet, so I add that using. The header comment on the file describes the timer and the shared `pos` index, so I add a sentence there about clicking a dot, to keep the description complete.

I also thought about moving the rotation back so the chosen picture is the one the timer "is on", by setting `pos = index` and letting the next tick show it. That would leave the picture unchanged until the tick fired, which is the opposite of what a click should do. Showing immediately and advancing `pos` past the chosen index is the natural reading.

Here is an example with three news images. The page has just loaded, the first tick has fired, dot 0 is highlighted with picture 0 in `HotImage`, and `pos` is 1. Today, clicking dot 2 does nothing. The next tick, up to three seconds later, shows picture 1, and picture 2 appears three seconds after that. With the new code, the click highlights dot 2 and shows picture 2 at once. `pos` becomes 0 because 2 + 1 equals the count of 3. The timer restarts, so three seconds later the tick shows picture 0, then 1, and so on.

A second case is a click before the first tick. `HotImage` has no picture yet, because the rotation only sets it in the tick, and `pos` is 0. Clicking dot 1 now shows picture 1 immediately, sets `pos` to 2 and restarts the timer. The page no longer sits empty for the first three seconds for a user who clicks.

Clicking the dot that is already highlighted re-highlights it, sets the same picture again and restarts the interval. That is harmless and matches "show this one for a while". Clicking when there is only one image gives index 0, and `pos` wraps straight back to 0, just as the tick already handles a single image. The empty-panel guard stays in `timer_Tick`. The click path does not need it, because a click requires an existing dot.

One point to check is that a click can only arrive while the page is shown, so the timer is running when the handler restarts it. If a click somehow arrived after `Unloaded`, `Start` would set the timer going again on a page that has left. The next `Unloaded` would stop it, and `Loaded` would still start it as before. In practice a dot cannot be clicked while its page is away, so I accept this rather than adding bookkeeping.

A test should pin down three things. Clicking dot k puts dot k's `Tag` into `HotImage.Source` and gives only that dot the `dot2.png` source. Afterwards `pos` equals (k + 1) wrapped to the child count. The tick sequence without clicks is unchanged: 0, 1, 2, 0 for three images.

@@ -2,13 +2,15 @@
  * Builds the hot-video start page from three data sources: a rotating picture with one dot per
  * news image, a grid of video thumbnails, and a list of news rows. The constructor fills each
  * panel once. A DispatcherTimer advances the picture every three seconds, using the pos field as
- * the shared index, and runs only while the page is loaded.
+ * the shared index, and runs only while the page is loaded. Clicking a dot shows its picture at
+ * once and restarts the three-second interval from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -39,6 +41,12 @@
         /// Index of the dot to highlight on the next tick; it wraps to 0 after the last one.
         /// </summary>
         private int pos = 0;
+
+        /// <summary>
+        /// The timer that advances the picture; kept so a click on a dot can restart its interval.
+        /// </summary>
+        private DispatcherTimer timer;
+
         private void ImageListBind()
         {
             var libimage = Data.NewsData.GetNewsImage();
@@ -52,10 +60,13 @@
                 // The full picture is carried in the dot's Tag; model.path must be an absolute
                 // URI, since no UriKind is given.
                 img.Tag = new BitmapImage(new Uri(model.path));
+                // A click on a dot jumps straight to its picture.
+                img.Cursor = Cursors.Hand;
+                img.MouseLeftButtonDown += new MouseButtonEventHandler(point_MouseLeftButtonDown);
                 ImagePoint.Children.Add(img);
             }
 
-            var timer = new DispatcherTimer();
+            timer = new DispatcherTimer();
 
             // Enabling starts the timer right away, before Loaded also calls Start.
             timer.IsEnabled = true;
@@ -76,20 +87,42 @@
             {
                 return;
             }
+            ShowImage(pos);
+        }
+
+        /// <summary>
+        /// Highlights the dot at index, shows its picture and makes the next tick show the one after it.
+        /// </summary>
+        private void ShowImage(int index)
+        {
             foreach (Image item in ImagePoint.Children)
             {
                 item.Source = new BitmapImage(new Uri("Resources/dot1.png", UriKind.RelativeOrAbsolute));
             }
-            var point = (Image)ImagePoint.Children[pos];
+            var point = (Image)ImagePoint.Children[index];
             point.Source = new BitmapImage(new Uri("Resources/dot2.png", UriKind.RelativeOrAbsolute));
             HotImage.Source = (BitmapImage) point.Tag;
             // With three images pos runs 0, 1, 2, 0, so each picture shows for three seconds in
-            // turn.
-            pos = pos + 1;
+            // turn; a click on a dot moves pos to the dot after it.
+            pos = index + 1;
             if (pos == ImagePoint.Children.Count)
             {
                 pos = 0;
             }
+        }
+
+        private void point_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var index = ImagePoint.Children.IndexOf((UIElement)sender);
+            if (index < 0)
+            {
+                return;
+            }
+            ShowImage(index);
+            // Restart the interval so the chosen picture stays for a full three seconds.
+            timer.Stop();
+            timer.Start();
+            e.Handled = true;
         }
         #endregion
 
